Posting a form takes hand work today. The request parameters can name the form content type, but the body is a bare string, so every caller has to join names and values and escape them itself. A value holding an ampersand, a plus sign or an accented letter easily reaches the server as something else. Let callers hand over form fields as plain names and values, one at a time or as a whole collection, and get a correctly encoded body with the matching content type. Bodies written directly as text must keep working as they do.

SetContentTypeToForm promises the server a body of encoded name and value pairs, but all it does is write the Content-Type header. The body itself is PostData, a plain string field with no help around it. Between the two there is a gap: something has to turn names and values into `name=value` pairs, join them with ampersands and escape what is special, and that something is whichever caller wants to post a form.

The failure this invites is quiet. Suppose a caller builds `"text=" + text` with the text `Tom & Ann`. PostData then holds `text=Tom & Ann`, and a server reading it as a form sees a field `text` with the value `Tom ` and a second, nameless-value field called ` Ann`. A value of `+12` is just as bad, since a plus sign in a form body stands for a space. No exception is thrown anywhere; the wrong data simply arrives.

I want the request object to do this itself, because it already owns both halves: the header dictionary and the body. So I add AddPostField for one pair and AddPostFields for a NameValueCollection, which is the type the upload parameters already use for RequestParameters. With the new method, `Tom & Ann` under the name `text` gives `text=Tom+%26+Ann`, and adding `to` with `+12` afterwards gives `text=Tom+%26+Ann&to=%2B12`.

For the escaping I use WebUtility.UrlEncode from System.Net, which the file imports already. It writes a space as a plus sign, which is the form convention, whereas Uri.EscapeDataString would write `%20`; servers generally take both, but the first is what the content type describes. It works on UTF-8 bytes, so `é` becomes `%C3%A9`. The fields it produces are pure ASCII, which means that whatever encoding later turns the string into bytes, these pairs come out the same in any ASCII-compatible one.

The other obvious shape is a public collection of fields beside PostData, in the way RequestParameters sits in the upload class. I decide against it. The code that sends the request would then have to know about a second source for the body, and there would have to be a rule for which one wins when both are filled. Writing straight into PostData avoids both questions: the result is there to look at as soon as the call returns, and whatever reads PostData today needs no change.

It also keeps direct assignment intact. Callers do assign the field, for example the text-to-speech model code sets `p.PostData = rest`, and for them nothing changes, because PostData stays an ordinary field with the same type and no default. Fields are appended to whatever text is present, so a caller that already has `a=1` and adds `b` with `2` gets `a=1&b=2`. The price is that a JSON text followed by AddPostField makes nonsense. I state in the comment that existing text has to be form encoded, rather than try to judge the contents of a string.

The content type should follow from adding a field, since a form body without that header is of little use. But I do not want to overwrite blindly. A caller may have set `application/x-www-form-urlencoded; charset=UTF-8` because a server insists on it, and calling SetContentTypeToForm each time would drop the charset. A small private property, HasFormContentType, therefore checks whether the header already starts with the form type, ignoring case, and only otherwise is SetContentTypeToForm called. Both share one constant, so the setter writes exactly the value it writes now. The lookup uses the key `Content-Type`, the same spelling the two setters use.

Empty and repeated values need a decision. A null or empty value yields `name=`, which keeps the field present on the wire instead of losing it. In a NameValueCollection one name can carry several values, and its indexer would return them joined by commas, so `id` with `1` and `2` would turn into a single value `1,2`. I go through GetValues instead and get `id=1&id=2`. GetValues returns null for a name stored only with a null value, so that case gets its own branch and still sends the name. An empty collection leaves both the body and the header alone.

I leave RequestMethod as it is. It defaults to GET, and a caller posting a form has to choose the method today anyway; changing it as a side effect of adding a field would surprise someone who sends a form with a different verb. The comment on AddPostField says so, because that is the one step that still has to be done by hand.

The naming takes the upload side into account. The upload class sends its file in a multipart form and its parameters in the query string, so a method called AddFormField would suggest the wrong thing there, while AddPostField points at PostData. Since the upload class inherits the new methods, I add a short comment to RequestParameters that keeps the two apart. There is also a multipart parameter class deriving from the same base; whether it has a member of the same name still has to be checked, though a clash would probably only hide the inherited one.

A test should pin down the exact strings: the two-field example above, a non-ASCII value, a null value, a repeated name from a collection, and appending to `a=1`. For the header it should check that a first field sets the form type, that an existing form type with a charset survives, and that a JSON type is replaced. One more case should confirm that an empty collection leaves PostData null and adds no header.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -7,14 +8,21 @@
 {
     /// <summary>
     /// One request of OzHttpClient and what came back: the answer's status, URL and text, or
-    /// the error; LogRequest and LogResponse hold the exchange as text for logs.
+    /// the error; LogRequest and LogResponse hold the exchange as text for logs. The body of a
+    /// form post can be built with AddPostField and AddPostFields.
     /// </summary>
     public class OzHttpDownloadParams
     {
         public string Url;
         public HTTPRequestMethod RequestMethod = HTTPRequestMethod.GET;
         public Dictionary<string, string> RequestHeaders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text of the request body. Set it directly, or let AddPostField and
+        /// AddPostFields write it from names and values.
+        /// </summary>
         public string PostData;
+
         public int TimeoutInSec = 100;
 
         public HttpStatusCode ResponseStatusCode;
@@ -83,14 +91,66 @@
             get { return (int)ResponseStatusCode >= 200 && (int)ResponseStatusCode <= 299; }
         }
 
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// True if the request headers name the form content type, with or without a charset.
+        /// </summary>
+        private bool HasFormContentType
+        {
+            get
+            {
+                string contentType;
+                return RequestHeaders.TryGetValue("Content-Type", out contentType)
+                    && contentType != null
+                    && contentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void SetContentTypeToForm()
         {
-            RequestHeaders["Content-Type"] = "application/x-www-form-urlencoded";
+            RequestHeaders["Content-Type"] = FormContentType;
         }
 
         public void SetContentTypeToJSON(bool withCharset = true)
         {
             RequestHeaders["Content-Type"] = withCharset ? "application/json; charset=utf-8" : "application/json";
+        }
+
+        /// <summary>
+        /// Adds a form field to the end of PostData, encoded as UTF-8, and sets the form content
+        /// type unless the headers name it already. Text already in PostData is kept, so it has
+        /// to be form encoded too. RequestMethod is left to the caller.
+        /// </summary>
+        public void AddPostField(string name, string value)
+        {
+            string field = WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
+            PostData = string.IsNullOrEmpty(PostData) ? field : PostData + "&" + field;
+
+            if (!HasFormContentType)
+                SetContentTypeToForm();
+        }
+
+        /// <summary>
+        /// Adds every field of the collection as AddPostField does; a name with several values
+        /// is sent once for each of them.
+        /// </summary>
+        public void AddPostFields(NameValueCollection fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string name = fields.GetKey(i);
+                string[] values = fields.GetValues(i);
+                if (values == null)
+                {
+                    // the name was stored without a value
+                    AddPostField(name, null);
+                    continue;
+                }
+
+                foreach (string value in values)
+                    AddPostField(name, value);
+            }
         }
     }
 
@@ -101,6 +161,11 @@
     public class OzHttpUploadParams : OzHttpDownloadParams
     {
         public string FilePathToUpload;
+
+        /// <summary>
+        /// The parameters sent in the query string. AddPostField does not write here but to
+        /// PostData.
+        /// </summary>
         public NameValueCollection RequestParameters = new NameValueCollection();
     }
 }
